The per-copy reward fly routine in the milestones animator mixes its animation sequence with the handling of a view that may arrive after cancellation, plus attaching and tracking that view. This makes the order of the animation hard to follow and the disposal rule easy to break. Separate obtaining a ready view from animating it, with no change to what plays, what is disposed, or when.

After its staggered wait, AnimateFlyRewardAsync asks the factory for a view and gets back a result object, not the view itself. It then has to check both viewResult.IsCancelled and the token, dispose a late view, unwrap Result, hide the text, add the view to the canvas and record it in _views. Only then does it reach the flight. The steps that matter to someone tuning the animation sit below a dozen lines of ownership handling, and viewResult stays in scope for the rest of the method although nothing should touch it once it is unwrapped.

I want those lines in one private method, CreateFlyingViewAsync, that either returns a view already on the canvas and in _views, or returns null because the work was cancelled. That boundary follows ownership: before it, a late view must be disposed through the result; after it, the view is tracked and Dispose detaches it with RemoveFromParentSafe. Extracting only the disposal check would leave the unwrapping and registration with the caller, so the rule would still be split. Handing the result object back would keep the caller aware of two kinds of cancellation. A null return fits because the caller does the same thing in both cases, which is to stop.

Take a token that is cancelled while the factory is working, with the result still coming back as not cancelled. Today the second half of the condition is true, DisposeIfCompleted runs, and the routine returns with _views unchanged. With the new method the same condition disposes the view and yields null, and the caller returns at its null check, again with _views unchanged. With no cancellation and an empty _views, both forms hide the text, add the view as the last child and leave one entry in the list before the flight is set up.

The order inside the block needs care. HideText has to stay ahead of AddChildAsLast, so that the copy is never on the canvas with its text showing, and the view has to be in _views before control goes back to the flight code. If cancellation lands just after the view is handed over, the view is already tracked, so Dispose still detaches it. Null must mean cancellation only: a result that claims success but holds no view still fails at HideText, as it does now, and is not silently skipped. The comment about late views moves with the condition it explains, and a short summary states what null means.

The boosters, coins, credits and power-ups animators derive from this class, so the new method is private and no member they can reach changes. A test should pin down two things with a fake factory: cancelling during creation disposes the result and adds nothing to the canvas, and normal creation adds one child with its text hidden, which Dispose then removes. Whether the existing tests already cover either case still has to be checked.

@@ -82,18 +82,8 @@
             await MonosyneTimer.WaitSafeAsync(_config.TopFlyRewardDelayMs * index, framePulse, token);
             if (token.IsCancellationRequested) return;
 
-            var viewResult = await _teamsCollectMilestonesViewsFactory.CreateFlyToTopRewardViewAsync(_rewardModel, token);
-            // A view that finished creating after cancellation is disposed rather than shown.
-            if (viewResult.IsCancelled || token.IsCancellationRequested)
-            {
-                viewResult.DisposeIfCompleted();
-                return;
-            }
-
-            var view = viewResult.Result;
-            view.HideText();
-            canvas.AddChildAsLast(view);
-            _views.Add(view);
+            var view = await CreateFlyingViewAsync(canvas, token);
+            if (view == null) return;
             
             // Both endpoints are converted to canvas-local space because the view is a child of
             // the canvas.
@@ -118,6 +108,27 @@
             await WidgetView.CollectAnimationAsync();
         }
 
+        /// <summary>
+        /// Creates a reward copy without text, attaches it to the canvas and tracks it for Dispose.
+        /// Returns null when cancelled, in which case nothing is attached or tracked.
+        /// </summary>
+        private async Task<ITeamsCollectMilestonePopupRewardView> CreateFlyingViewAsync(ContainerNode canvas, CancellationToken token)
+        {
+            var viewResult = await _teamsCollectMilestonesViewsFactory.CreateFlyToTopRewardViewAsync(_rewardModel, token);
+            // A view that finished creating after cancellation is disposed rather than shown.
+            if (viewResult.IsCancelled || token.IsCancellationRequested)
+            {
+                viewResult.DisposeIfCompleted();
+                return null;
+            }
+
+            var view = viewResult.Result;
+            view.HideText();
+            canvas.AddChildAsLast(view);
+            _views.Add(view);
+            return view;
+        }
+
         public void Dispose() => _views.ForEach(x => x.RemoveFromParentSafe());
 
         /// <summary>
